A playlist screen entry carries a start and an end time, but nothing in it says whether the entry is due at a given moment. Code that needs the answer has to compare the times itself and remember that an unset bound holds the earliest possible date, which makes an untouched entry look long expired. An entry should answer this itself, treating unset bounds as open, while existing properties and defaults keep working as they do.

The entry holds its schedule as two plain times, both starting at DateTime.MinValue, and the comment in the constructor says outright that nothing here compares them. So the class stores a window but gives no meaning to it. Anyone deciding what to show has to know that DateTime.MinValue stands for "not set", and has to settle alone which end of the window counts. That knowledge belongs next to the defaults that create it.

The end bound is where a straightforward comparison goes wrong. Take a fresh entry and the moment 10:00 on 1 March 2024. Checking that the moment is before EndDateTime compares it with DateTime.MinValue and gives false, so an entry nobody has restricted appears to be over. I want a method, IsScheduledAt, that takes a moment and returns true here, because an end that was never assigned should not close the window. The start needs no such exception: no moment is earlier than DateTime.MinValue, so an unset start already lets everything through, and a special test for it would be dead code.

The start is inclusive and the end exclusive. With one entry running from 09:00 to 10:00 and the next from 10:00 to 11:00, asking both at 10:00 yields false for the first and true for the second, so entries that meet neither overlap nor leave a gap. An inclusive end would make both due at that instant and leave the caller to break the tie.

I considered validating in the setters instead, but the two bounds are assigned separately, so a check there would depend on assignment order and could reject a window that is only half filled in. It would also make assignments fail that succeed today. Leaving the setters alone means a reversed window can still be stored. The method handles it without a separate test: with a start of 12:00 and an end of 10:00, 11:00 fails on the start and 13:00 fails on the end, so the entry is never due. That also goes for a start and end that are equal and set. I would state this in the file header, since the existing sentence about nothing checking the order otherwise leaves the result open.

The moment is a parameter rather than the clock read inside, which keeps the answer repeatable and lets a caller ask about a whole playlist at one instant. DateTime comparison ignores Kind, so the caller must pass a moment in the same kind of time as the bounds; the comment on the method should say so. The scale data controller creates entries with the parameterless constructor, and that stays valid. I add the method to the class only, because extending the interface would probably oblige other implementers to follow.

Tests should pin down a fresh entry being due at an ordinary moment, each bound set alone, the exact start and exact end instants, and a reversed window. The constructor comment also has to change, as it would no longer be true that no code here compares the bounds.

@@ -2,8 +2,10 @@
  * Describes one screen entry of a playlist: an HTML file, a video file, a file number, a start and
  * end time, and a delay. The constructor gives every field a default: both times at
  * DateTime.MinValue, the file number at -1, both file names empty, and the delay at 1000. Each
- * property reads or writes its field directly. Nothing checks that the start is before the end,
- * that the file number is non-negative, or that the delay is positive.
+ * property reads or writes its field directly. IsScheduledAt tells whether the entry is due at a
+ * given moment, taking a bound that was never assigned as open. Nothing checks on assignment that
+ * the start is before the end, that the file number is non-negative, or that the delay is
+ * positive; an entry whose start is not before its assigned end is simply never due.
  */
 namespace Schedule
 {
@@ -24,7 +26,8 @@
         public ScreenItem()
         {
             // With both bounds at DateTime.MinValue, the window stays unset until a caller assigns
-            // real times, and no code here compares them.
+            // real times. IsScheduledAt relies on this value to recognise an end that was never
+            // assigned, so an entry without times is always due.
             endDateTime = DateTime.MinValue;
             // The file number stays -1 until a caller assigns one, so code reading it can tell
             // that no number has been set.
@@ -47,5 +50,27 @@
         public string VideoFile { [MethodImpl(MethodImplOptions.NoInlining)] get { return videoFile; } [MethodImpl(MethodImplOptions.NoInlining)] set { videoFile = value; } }
 
         public int Delay { [MethodImpl(MethodImplOptions.NoInlining)] get { return delay; } [MethodImpl(MethodImplOptions.NoInlining)] set { delay = value; } }
+
+        // Tells whether the entry is due at the given moment. The start belongs to the window and
+        // the end does not, so of two entries that meet at one time only the later is due then.
+        // The moment must be in the same kind of time (local or UTC) as the bounds, because
+        // comparing DateTime values ignores their Kind.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsScheduledAt(DateTime moment)
+        {
+            // An unset start needs no test of its own: no moment is before DateTime.MinValue.
+            if (moment < startDateTime)
+            {
+                return false;
+            }
+
+            // An unset end leaves the window open instead of closing it at DateTime.MinValue.
+            if (endDateTime == DateTime.MinValue)
+            {
+                return true;
+            }
+
+            return moment < endDateTime;
+        }
     }
 }
